The notes on the constants and enums do not reach the people who need them. Remarks about `NGReadyState` and `NGType` as a whole show up only on their first member. The warning that the facescan exam and projection names share the same text appears on one of the two. `FaceScan_InitialName`, which is spelled differently, carries no warning at all. The numbers behind `NGReadyState` also depend only on the order of its members, so an innocent insertion would renumber them. Each symbol should explain its own pitfalls, and those numbers should be fixed. No existing value or string may change.

These declarations contain no executable logic, so what can be wrong here is what they promise and where they promise it. Two things are off. Several documentation comments sit on a symbol other than the one they describe, and `NGReadyState` leaves its numbers to be worked out from member order. Both have the same effect: somebody using the names gets a wrong or missing picture of the value behind them.

The misplaced comments come from where the summary blocks are put. In `NGReadyState` the block is inside the braces, directly above `Ready`, so the compiler attaches it to that member. Hovering over `Ready` gives a remark about how all the members are numbered, while hovering over `NGReadyState` gives nothing. `NGType` has the same fault: the explanation of how `NGNone` and `NGUnknown` differ belongs to `NGNone` alone. Someone looking at `NGUnknown`, the value an unset field really holds, sees no hint of it.

The numbering matters because the enum is declared as int-backed, which suggests the numbers probably travel as integers somewhere. Today `Ready`, `Macro`, `Dialog`, `Saving` and `Scheme` come out as 0 to 4 purely by position. If somebody puts a new member between `Dialog` and `Saving`, then `(int)NGReadyState.Saving` goes from 3 to 4 and `Scheme` from 4 to 5, and nothing warns them. With the values written out, the same insertion leaves `Saving` at 3 and `Scheme` at 4. `NGType` already spells out its values, so this also brings the two enums into line.

Writing the values out does not make every insertion safe. A new member placed after `Dialog = 2` without a value of its own would take 3 and silently become an alias of `Saving`, because C# allows duplicate enum values. I therefore want the summary on the enum to say that a new member needs an unused number of its own. The existing sentence saying that no values are given explicitly would become false, so it has to be reworded in any case rather than simply moved up.

`default(NGReadyState)` is `Ready`, which means a field nobody has assigned reads as ready. That is an awkward default, and I considered giving zero to some neutral member instead. It would shift the existing numbers and alter what current code gets from an unset field, so I leave it alone and state the fact on `Ready`, where a reader will meet it. For `NGType` the equivalent fact goes on `NGUnknown`, and `NGNone` says that it has to be assigned on purpose.

The strings have a similar problem. `FaceScan_ExamName` and `FaceScan_ProjectionName` are both `"Facescan"`, but only the projection constant says so. A person comparing against the exam name has no reason to suspect that a projection name would match too. Given the input `"Facescan"`, equality with either constant is true before and after this work, so the text by itself never shows which kind of object it came from. Changing one of the strings would remove the ambiguity, but these are names of data objects that stored data or another component probably relies on, so documenting both sides is the right limit.

`FaceScan_InitialName` is the third trap. Its value is `"FaceScan_Initial"`, with a capital S, so `"FaceScan_Initial".StartsWith("Facescan", StringComparison.Ordinal)` is false, while the same call with `OrdinalIgnoreCase` is true. At present that is mentioned only on the projection constant, in words that point to a name "below". I prefer to put the explanation on the constant itself and have the others refer to it through `cref` links, since those are checked when documentation is built and survive reordering. The declaration is also indented one space too far, and I straighten that while giving it a summary.

I considered adding a helper that tells exam names from projection names, and rejected it. With identical text there is nothing in the string for it to decide on, so it would need context that these constants do not have. Typed wrappers around the names would be a much larger change and would affect every place that uses the plain strings.

Nothing changes at run time: every constant and enum member keeps its value, so code that uses them compiles and behaves as before. A small test could still pin this down by asserting that the five `NGReadyState` members cast to 0 through 4, that `default(NGReadyState)` is `Ready`, that `default(NGType)` is `NGUnknown` and not `NGNone`, and that the three facescan strings keep their exact spelling, including the case of the S.

@@ -14,25 +14,35 @@
     {
         public const string S4MedicalComponent = "S4MedicalComponent";
     }
+    /// <summary>
+    /// The values are given explicitly so that adding or reordering members cannot renumber the
+    /// existing ones. A new member needs an unused number of its own; without one it takes the
+    /// number after its predecessor and may silently equal another member.
+    /// </summary>
     public enum NGReadyState : int
     {
         /// <summary>
-        /// No values are given explicitly, so the members number from zero in order: Ready is 0 and
-        /// Scheme is 4, and default(NGReadyState) is Ready.
+        /// Is 0, so default(NGReadyState), or a field that was never set, also reads as Ready.
         /// </summary>
-        Ready,
-        Macro,
-        Dialog,
-        Saving,
-        Scheme
+        Ready = 0,
+        Macro = 1,
+        Dialog = 2,
+        Saving = 3,
+        Scheme = 4
     };
+    /// <summary>
+    /// <see cref="NGType.NGNone"/> at -1 is kept apart from <see cref="NGType.NGUnknown"/> at 0.
+    /// A check for one of them does not cover the other.
+    /// </summary>
     public enum NGType : int
     {
         /// <summary>
-        /// NGNone at -1 is kept apart from NGUnknown at 0, so default(NGType), or a field that was
-        /// never set, yields NGUnknown rather than NGNone.
+        /// Never arises by default; it has to be assigned on purpose.
         /// </summary>
         NGNone = -1,
+        /// <summary>
+        /// Is what default(NGType), or a field that was never set, yields.
+        /// </summary>
         NGUnknown = 0,
         NGTake = 1,
         NGDiagnosis = 2,
@@ -55,6 +65,11 @@
     };
     public static class NgSpecialNames
     {
+        /// <summary>
+        /// Holds the same text as <see cref="FaceScan_ProjectionName"/>, so a match on this string
+        /// alone does not show that the name belongs to an exam. For the different spelling of the
+        /// initial name see <see cref="FaceScan_InitialName"/>.
+        /// </summary>
         public const string FaceScan_ExamName = "Facescan";
 
         public const string FaceScan_PropName_AssociatedWith = "AssociatedWith";
@@ -64,16 +79,21 @@
         public const string FaceScan_PropName_InitialExamHeight = "InitialExamHeight";
 
         /// <summary>
-        /// Holds the same text as FaceScan_ExamName, so a string comparison cannot tell the two
-        /// uses apart. FaceScan_InitialName below spells the prefix with a capital S, which an
-        /// ordinal comparison distinguishes.
+        /// Holds the same text as <see cref="FaceScan_ExamName"/>, so a match on this string alone
+        /// does not show that the name belongs to a projection. For the different spelling of the
+        /// initial name see <see cref="FaceScan_InitialName"/>.
         /// </summary>
         public const string FaceScan_ProjectionName = "Facescan";
         public const string DVT_ProjectionName = "DVT";
 
         public const string FaceScan_PropName_ContainsScreenShot = "ContainsScreenShot";
 
-         public const string FaceScan_InitialName = "FaceScan_Initial";
+        /// <summary>
+        /// Spells the prefix with a capital S, unlike <see cref="FaceScan_ExamName"/> and
+        /// <see cref="FaceScan_ProjectionName"/>. An ordinal prefix test against either of them
+        /// fails on this name, while one that ignores case succeeds.
+        /// </summary>
+        public const string FaceScan_InitialName = "FaceScan_Initial";
 
 
         public const string TextureComponentName  = "FS.TextureComp_000";
